Screen transitions only ever move at a constant rate, so every wipe starts and stops abruptly, and there is no way to soften that. Let a scene author choose in the inspector, separately for transitions in and out, whether the movement is linear, starts slowly, ends slowly, or does both. Linear stays the default, and existing calls keep their duration, pause and callback behaviour. One thing must change for everybody: a transition whose countdown lands exactly on zero currently starts counting again and holds back its callback. It should finish on the next frame.

The movement today is a rate. `_TransitionIn` and `_TransitionOut` each work out `transitionValueInc`, a change per second, and `Update` adds `transitionValueInc * Time.deltaTime` to `transitionValue` and clamps the result. That can only draw a straight line. The texture decides the shape of the wipe, but nothing decides its pace, so it leaves one end at full speed and hits the other at full speed.

To ease the movement I need to know how far through the transition we are, and an accumulated rate does not tell me that. The countdown does: `currentTime` is the time left and `totalTime` is the duration, so the fraction done is one minus their quotient. If I also remember the value the transition started from and the value it is heading for, each frame becomes an interpolation between those two with the fraction bent by a curve.

I could keep the rate and vary it over time, multiplying it by the curve's slope each frame. I decide against that because the sum of slope times frame time depends on the frame rate, and the value would arrive early or late before being snapped. Computing the value from the elapsed fraction gives the same position at the same moment, however the frames fall.

`transitionValueInc` does more than hold a speed, though. Its sign tells `Update` and `_Cancel` which end to snap to, and its being non-zero is what `_IsTransition` reports. Once the rate goes, those jobs need their own homes. `targetValue` takes over the direction and a plain `isRunning` flag takes over the running state. I prefer that to keeping the old field as a signed marker, since a field named as an increment that increments nothing would mislead the next reader.

The countdown has a flaw that I cannot leave in place. When there is no pause and `currentTime` equals zero, `Update` sets it back to `totalTime`, even in the middle of a transition. Normally the last step overshoots to a negative number and the following frame finishes. If the last step lands exactly on zero, the following frame starts the whole countdown again instead.

Take a transition in from 0 with a time of 0.5 and frames of 0.25 seconds. Under the present lines the first frame leaves 0.25 on the clock and the value at 0.5, and the second leaves 0 on the clock and the value at 1. The third frame sees zero, reloads 0.5 and steps to 0.25, with the value held at 1 by the clamp. With frames of that same length it goes round forever, the callback never runs and `_IsTransition` stays true. Under the new lines the third frame finds a running transition with no time left, so it finishes and calls back.

With a constant rate the clamp hides that restart on screen. With a value derived from the countdown it would be plainly visible, because the wipe would jump back to its beginning and play again. So the reload has to go in any case. It exists for idle frames, and an early return when nothing is running covers those better: idle frames then leave `transitionValue` untouched, as they effectively do now with a zero rate.

The pause needs care to keep its timing. At present, the frame in which the pause runs out also takes the first step of the movement, and I keep that by falling through after loading `currentTime`. While the pause is still positive, the method returns. I test for a pause that differs from zero rather than one above zero, because the start methods leave `currentTime` at 0 for any non-zero pause. A negative pause therefore still begins moving on the next frame instead of finishing at once.

A time of zero also deserves a look, since the present code divides by it and relies on an infinite rate being thrown away. In the new form the quotient is only computed when `currentTime` is above zero, which means `totalTime` is above zero too. A zero-time transition goes straight to finishing at the next `Update`, or in the frame its pause ends, just as now.

Interrupted transitions should continue from where they are. Say the value is 0.4 and a transition in is requested over 2 seconds. Today the rate is 0.3 per second, so after half a second the value is 0.55. With linear easing the new lines give 0.4 plus a quarter of the remaining 0.6, which is again 0.55. With slow start and end, a quarter of the time maps to 0.15625 of the distance, so the value is 0.49375, and it still arrives at 1 when the time is up. The restart at exactly 0 or 1 happens before the start value is recorded, so it carries over unchanged.

For the curves I choose a small set of polynomials that stay between 0 and 1. Anything that overshoots would be pointless, because the value is meant to lie in that interval and interpolation clamps it anyway. The two settings sit next to `randomInTransitions` and `randomOutTransitions`, which already split presentation by direction. Linear is the first enum member and the initial value, so a component that has never had the setting touched keeps its constant pace. The curve applies to progress rather than to the value, so a slow start means a slow start whether the screen is heading to 1 or to 0.

I considered adding an easing argument to the static calls. GameManager and LoadingScreen pass a time, a pause, the random flag and sometimes a callback, and they say nothing about how the wipe looks beyond that flag. Pace belongs with the textures, so those calls stay as they are and scene authors get the choice.

The end of a transition is written out twice in `Update`, once per direction, and a third time in `_Cancel`. With a stored target the two directions are the same, so one `Finish` method can serve both paths. It must clear `isRunning` before invoking the callback and must take the callback out of its field first, because GameManager starts a transition in from inside the callback of a transition out. That new transition must not be wiped out by the one that is ending. Cancelling with nothing running must also leave the value alone, hence the check around the snap.

One side effect is worth knowing: if something else writes `transitionValue` in mid-transition, the next step now overwrites it, whereas the rate used to carry on from it. Tests should pin the linear values against the present ones, one eased midpoint for each direction, and a continuation from 0.4. They should also cover the exact-zero case with 0.25 second frames, checking that the callback runs once and that `IsTransition` is false afterwards, and a callback that starts another transition.

@@ -3,9 +3,9 @@
  * its parent object across scene loads and any later instance destroys its own parent. The static
  * TransitionIn, TransitionOut, Cancel and IsTransition calls forward to that instance. Each frame
  * Update pushes the texture and transitionValue to the material, waits out any initial pause,
- * moves transitionValue linearly toward 1 or 0, then snaps it and calls the one-shot callback. The
- * sign of transitionValueInc gives the direction, and any non-zero value means a transition is
- * running.
+ * moves transitionValue from startValue toward targetValue (1 or 0), then snaps it and calls the
+ * one-shot callback. The position is computed from the elapsed share of the duration, shaped by the
+ * easing chosen for that direction, and isRunning tells whether a transition is under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +28,42 @@
     public List<Texture2D> randomOutTransitions;
 
     /// <summary>
-    /// totalTime is the duration, currentTime the time left, and transitionValueInc the change per
-    /// second.
+    /// How the elapsed share of a transition maps to the distance covered. Every curve starts at 0,
+    /// ends at 1 and never leaves that range. Linear comes first so that it is the default.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant pace.</summary>
+        Linear,
+        /// <summary>Starts slowly and ends at full pace.</summary>
+        EaseIn,
+        /// <summary>Starts at full pace and ends slowly.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Pace of each direction. The curve applies to progress, not to transitionValue, so EaseIn
+    /// means a slow start both toward 1 and toward 0.
+    /// </summary>
+    public Easing transitionInEasing = Easing.Linear;
+    public Easing transitionOutEasing = Easing.Linear;
+
+    /// <summary>
+    /// totalTime is the duration and currentTime the time left, not counting the initial pause.
     /// </summary>
     float totalTime = 0;
     float currentTime = 0;
-    float transitionValueInc;
+
+    /// <summary>
+    /// The running transition goes from startValue to targetValue along currentEasing. These three
+    /// have no meaning while isRunning is false.
+    /// </summary>
+    bool isRunning = false;
+    float startValue;
+    float targetValue;
+    Easing currentEasing;
 
     private float initialPause = 0;
 
@@ -84,60 +114,60 @@
         material.SetFloat("TransitionValue", transitionValue);
 
 
+        // When idle, transitionValue is left as it is.
+        if (!isRunning)
+        {
+            return;
+        }
+
         // When the pause runs out, the countdown starts from totalTime in the same frame.
-        if (initialPause > 0)
+        if (initialPause != 0)
         {
             initialPause -= Time.deltaTime;
-            if(initialPause <= 0)
+            if (initialPause > 0)
             {
-                initialPause = 0;
-                currentTime = totalTime;
+                return;
             }
-        }
-        else if(currentTime == 0 )
-        {
-            // When idle this restarts the countdown from totalTime; with transitionValueInc at
-            // zero the rerun leaves transitionValue unchanged.
+            initialPause = 0;
             currentTime = totalTime;
         }
 
         if (currentTime > 0)
         {
             currentTime -= Time.deltaTime;
-            // For time 0.5 from 0 the rate is 2 per second, about 0.033 per frame at 60 frames per
-            // second; Clamp01 keeps frame overshoot inside 0 to 1.
-            transitionValue = Mathf.Clamp01(transitionValue + transitionValueInc * Time.deltaTime);
-        }
-        else if (initialPause <= 0)
-        {
-            currentTime = 0;
-            if (transitionValueInc < 0)
-            {
-                transitionValue = 0;
-                transitionValueInc = 0;
-                if (callback != null)
-                {
-                    var cb = callback;
-                    callback = null;
-                    cb();
-                }
-            }
-            else if(transitionValueInc > 0)
-            {
-                transitionValue = 1;
-                transitionValueInc = 0;
-                if (callback != null)
-                {
-                    var cb = callback;
-                    callback = null;
-                    cb();
-                }
-            }
-        }
-
-    }
-
-
+            // totalTime is above zero here, because currentTime started from it; Clamp01 absorbs
+            // the overshoot of the last frame.
+            float progress = Mathf.Clamp01(1 - currentTime / totalTime);
+            transitionValue = Mathf.Lerp(startValue, targetValue, Ease(currentEasing, progress));
+        }
+        else
+        {
+            // The frame after the last step, also when that step landed exactly on zero.
+            Finish();
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Maps progress from 0 to 1 onto the chosen curve. A quarter of the way through, Linear gives
+    /// 0.25, EaseIn 0.0625, EaseOut 0.4375 and EaseInOut 0.15625.
+    /// </summary>
+    static float Ease(Easing easing, float progress)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return progress * progress;
+            case Easing.EaseOut:
+                return progress * (2 - progress);
+            case Easing.EaseInOut:
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
+    }
 
     void RandomizeTransition(bool fadeIn)
     {
@@ -172,8 +202,8 @@
     }
 
     /// <summary>
-    /// A value at exactly 0 or 1 restarts from 0; an in-between value continues, so value 0.4 over
-    /// 2 seconds gives 0.3 per second. A time of 0 makes the rate infinite and the transition
+    /// A value at exactly 0 or 1 restarts from 0; an in-between value continues, so value 0.4
+    /// covers the remaining 0.6 in the full time. With a time of 0 and no pause the transition
     /// finishes at the next Update. Any pending callback is replaced without being called.
     /// </summary>
     void _TransitionIn(float time, float ipause, bool random, System.Action cb)
@@ -192,14 +222,17 @@
             transitionValue = 0;
         }
 
-        transitionValueInc = (1 - transitionValue) / totalTime;
+        startValue = transitionValue;
+        targetValue = 1;
+        currentEasing = transitionInEasing;
+        isRunning = true;
 
         callback = cb;
     }
 
     /// <summary>
-    /// Mirrors _TransitionIn toward 0: a value at 0 or 1 restarts from 1, so value 0.4 over 2
-    /// seconds gives -0.2 per second.
+    /// Mirrors _TransitionIn toward 0: a value at 0 or 1 restarts from 1, and value 0.4 covers the
+    /// remaining 0.4 in the full time.
     /// </summary>
     void _TransitionOut(float time, float ipause, bool random, System.Action cb)
     {
@@ -216,7 +249,10 @@
             transitionValue = 1;
         }
 
-        transitionValueInc = -transitionValue / totalTime;
+        startValue = transitionValue;
+        targetValue = 0;
+        currentEasing = transitionOutEasing;
+        isRunning = true;
 
         callback = cb;
     }
@@ -228,20 +264,26 @@
     /// </summary>
     void _Cancel()
     {
-        if(transitionValueInc < 0)
-        {
-            transitionValue = 0;
-        }
-        else if(transitionValueInc > 0)
-        {
-            transitionValue = 1;
+        Finish();
+    }
+
+    /// <summary>
+    /// Common end of a completed and a cancelled transition. The state is cleared before the
+    /// callback runs, so the callback may start the next transition. When idle, transitionValue
+    /// is kept.
+    /// </summary>
+    void Finish()
+    {
+        if (isRunning)
+        {
+            transitionValue = targetValue;
         }
         
 
         initialPause = 0;
         totalTime = 0;
         currentTime = 0;
-        transitionValueInc = 0;
+        isRunning = false;
 
         if (callback != null)
         {
@@ -257,7 +299,7 @@
     /// </summary>
     bool _IsTransition()
     {
-        return transitionValueInc != 0;
+        return isRunning;
     }
 
     public static void TransitionIn(float time, float initialPause = 0f, bool random = false, System.Action callback = null)
